A tutorial step marked as "hold" finishes on the very first frame its key is down, so it behaves almost exactly like a press. Special-input steps have the same problem: the rope condition only has to be true for a single frame, even though these steps exist for things like holding a key while the rope stays stuck. Designers need to be able to set, per step, how long the key or condition must stay held without a break before the step counts.

A release should restart that wait. Steps without a hold time must behave exactly as they do today.

Right now each of the four steps in Update is decided by one expression. A press step needs `Input.GetKeyDown` on the step's key string. A hold step needs `Input.GetKey` on it. The special-input branch calls `specialInput` with the step's number. All three return the state of the current frame only, and the step completes on the first frame the expression is true.

The comment above the step 1 check says this directly: a hold accepts any frame the key is down. The doc comment on `specialInput` agrees that the state only has to hold for one frame. So the press/hold flag mostly decides whether a key that was already down when the step opened counts. It never asks the player to actually hold anything.

The special inputs show the same gap. Their field comments describe "need to hold a key with the rope swing sticking to a specific place". A code like 202 (off the ground while the left side is sticking) is satisfied by one lucky frame. A tutorial meant to teach swinging can be cleared by a flicker of state.

What I want is a per-step duration, set in the inspector next to the existing press/hold flags. It says how many seconds in a row the step has to stay satisfied. Four public floats, `step1HoldSeconds` to `step4HoldSeconds`, sit right after `step4PressOrHold`, matching the numbered field style the class already uses.

Each one needs a companion that carries the time held so far across frames. Those are `step1HeldFor` to `step4HeldFor`. They stay private because nothing outside should write them.

The duration applies to hold key steps and to special-input steps. Press key steps ignore it, since a press is by definition a single frame. A duration of 0 (the default for a new float field) must accept the first satisfied frame, so every existing tutorial keeps working untouched.

That includes the configurations the tests exercise. In one, step 3 uses special input 101 and must complete when `upIsVisible` is set. In another, step 1 is special input 151. With no hold time set, these have to finish exactly as they do now.

The counting itself is the same for keys and for special inputs: "is it true this frame, and for how long has it been true without a break". So I am putting it in one small method, `heldLongEnough(bool isDown, float holdSeconds, ref float heldFor)`, and not copying a timer into each of the eight branches.

On a frame where `isDown` is false, the method resets `heldFor` to zero and returns false. Otherwise it adds `Time.deltaTime` and returns whether `heldFor >= holdSeconds`. The `ref` parameter lets each step keep its own counter while sharing the logic.

I looked at folding the whole per-step block into one shared routine, since the four blocks are nearly identical. That would touch the completion counting and restyling as well, which is not what this feature needs. It would also make the change much larger than the behaviour it adds. Keeping the existing block structure and swapping only the condition keeps each step's completion, `stepsCompleted` increment and recolouring exactly where they are.

In the key branch, the hold clause now reads `step1PressOrHold == true && heldLongEnough(Input.GetKey(step1KeyString), step1HoldSeconds, ref step1HeldFor)`, and the same for steps 2 to 4. The flag comes first so the short-circuit skips the timer entirely for press steps. A press step's counter therefore never moves. In the special branch, `specialInput(specialInputNNumber)` is wrapped in the same call with that step's hold time and counter. `specialInput` itself stays a pure per-frame query.

The zero case needs a careful check. With `holdSeconds` at 0 and the condition true, `heldFor` becomes the frame's delta time, which is at least 0, so `heldFor >= 0` is true on that same frame. That matches the current result even if delta time happens to be 0. With the condition false, the method returns false, just as the bare expression did. So for every step with no hold time, the outcome on each frame is identical to today's.

Here is an example with a hold time. Take step 2 as a hold step on "q" with `step2HoldSeconds` at 1.5, running at roughly 60 frames per second. Today it completes on the first frame "q" is down. With the new code, `step2HeldFor` climbs by about 0.0167 a frame and reaches 1.5 after about 90 consecutive frames. If the player lets go at frame 50, the counter drops to 0 and the wait starts over.

For a special-input step such as 202 with a hold time of 1, the player has to stay airborne with the left side sticking for a full second. One frame of that state no longer counts.

The counter is only touched on frames where the step is actually tested. With `doStepsInOrder`, a later step is not tested until the earlier one completes, so its counter stays at zero until then. A key held before the step opens only starts counting once it opens. That extends what the existing comment says about pre-held keys, so I am rewriting that comment to describe the new rule. I am also rewriting the `specialInput` doc comment, because its claim that the state only has to hold for one frame stops being true for steps with a hold time.

There is a small inaccuracy I accept: the first frame adds that frame's whole delta even if the key went down partway through it, so a hold can finish up to one frame early. For tutorial prompts that is irrelevant.

If the tutorial object is disabled in the middle of a hold, Update stops running and the counter would otherwise resume from its partial value when the object comes back. So OnEnable now resets all four counters after its existing `completedAllSteps` check. A re-enabled tutorial then starts every hold fresh. That check is unchanged, so a finished tutorial still stays finished.

Nothing about the labels changes. Start builds the step texts exactly as before, so strings like "2. Reel in = q" and "Jump = space" are unaffected. Designers who use a hold time should say so in the step text themselves.

Tests should pin down that a step with no hold time still completes on its first satisfied frame, for both hold keys and special inputs. They should also cover that a step with a positive hold time stays incomplete until enough consecutive time has passed. Further cases: a single unsatisfied frame resets the progress, press steps ignore the hold time, and re-enabling the component clears partial progress.

@@ -36,6 +36,23 @@
     public bool step2PressOrHold; //false = press, true = hold
     public bool step3PressOrHold; //false = press, true = hold
     public bool step4PressOrHold; //false = press, true = hold
+    /// <summary>
+    /// How many seconds in a row a step has to stay satisfied before it counts. It applies to hold
+    /// key steps and to specialInput steps, whose condition must keep returning true for that long.
+    /// Press key steps ignore it. 0 accepts the first frame the key is down or the condition is true.
+    /// </summary>
+    public float step1HoldSeconds;
+    public float step2HoldSeconds;
+    public float step3HoldSeconds;
+    public float step4HoldSeconds;
+    /// <summary>
+    /// Seconds each step has been held without a break so far. Reset to zero on any tested frame
+    /// where the key is up or the condition is false.
+    /// </summary>
+    float step1HeldFor;
+    float step2HeldFor;
+    float step3HeldFor;
+    float step4HeldFor;
     public bool specialInput1;//used for more complicated inputs in the func specialInput i.e. need to hold a key with the rope swing sticking to a specific place etc
     public bool specialInput2;//used for more complicated inputs in the func specialInput i.e. need to hold a key with the rope swing sticking to a specific place etc
     public bool specialInput3;//used for more complicated inputs in the func specialInput i.e. need to hold a key with the rope swing sticking to a specific place etc
@@ -119,6 +136,11 @@
         {
             runSteps = false;
         }
+        // A hold that was cut off by disabling the tutorial starts again from zero.
+        step1HeldFor = 0f;
+        step2HeldFor = 0f;
+        step3HeldFor = 0f;
+        step4HeldFor = 0f;
     }
 
     void Start()
@@ -262,7 +284,8 @@
     /// <summary>
     /// Maps a code to a live condition read from other classes' static flags. Any code not listed,
     /// or a listed code whose condition is false, returns false. The condition is read on the frame
-    /// the step is tested, so the state only has to hold for that one frame.
+    /// the step is tested. A step with no hold time only needs the state for that one frame, while a
+    /// step with a hold time needs it on every tested frame until that time is reached.
     /// </summary>
     bool specialInput(int specialInputNumber)
     {
@@ -395,6 +418,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Tracks how long a condition has stayed true without a break. heldFor grows by the frame time
+    /// on every tested frame where isDown is true and drops back to zero on any frame where it is
+    /// false. Returns true once heldFor reaches holdSeconds, so a holdSeconds of 0 or less accepts
+    /// the first frame the condition is true.
+    /// </summary>
+    bool heldLongEnough(bool isDown, float holdSeconds, ref float heldFor)
+    {
+        if (isDown == false)
+        {
+            heldFor = 0f;
+            return false;
+        }
+        heldFor += Time.deltaTime;
+        if (heldFor >= holdSeconds)
+        {
+            return true;
+        }
+        return false;
+    }
+
     void Update()
     {
         // Keeps the text panel active while steps run. Once runSteps is false, the panel is no
@@ -423,11 +467,13 @@
                 {
                     if (specialInput1 == false)
                     {
-                        // A press needs the frame the key goes down, while a hold accepts any
-                        // frame the key is down. So a key already held when the step opens counts
-                        // for a hold step but not for a press step.
+                        // A press needs the frame the key goes down, while a hold needs the key
+                        // down on every frame until step1HoldSeconds have passed, and with a hold
+                        // time of 0 any frame the key is down counts. So a key already held when
+                        // the step opens can finish a hold step but not a press step, and the
+                        // hold time only starts counting once the step is open.
                         if ((Input.GetKeyDown(step1KeyString) && step1PressOrHold == false)
-                        || (Input.GetKey(step1KeyString) && step1PressOrHold == true)
+                        || (step1PressOrHold == true && heldLongEnough(Input.GetKey(step1KeyString), step1HoldSeconds, ref step1HeldFor))
                         )
                         {
                             step1Complete = true;
@@ -435,7 +481,8 @@
                     }
                     else //run specialInputFunction for more complicated inputs i.e. need to press a key while rope swing sticking etc.
                     {
-                        if (specialInput(specialInput1Number))
+                        // The condition has to keep holding for step1HoldSeconds as well.
+                        if (heldLongEnough(specialInput(specialInput1Number), step1HoldSeconds, ref step1HeldFor))
                         {
                             step1Complete = true;
                         }
@@ -462,14 +509,14 @@
                         if (specialInput2 == false)
                         {
                             if ((Input.GetKeyDown(step2KeyString) && step2PressOrHold == false)
-                            || (Input.GetKey(step2KeyString) && step2PressOrHold == true))
+                            || (step2PressOrHold == true && heldLongEnough(Input.GetKey(step2KeyString), step2HoldSeconds, ref step2HeldFor)))
                             {
                                 step2Complete = true;
                             }
                         }
                         else //run specialInputFunction for more complicated inputs i.e. need to press a key while rope swing sticking etc.
                         {
-                            if (specialInput(specialInput2Number))
+                            if (heldLongEnough(specialInput(specialInput2Number), step2HoldSeconds, ref step2HeldFor))
                             {
                                 step2Complete = true;
                             }
@@ -492,14 +539,14 @@
                         if (specialInput3 == false)
                         {
                             if ((Input.GetKeyDown(step3KeyString) && step3PressOrHold == false)
-                            || (Input.GetKey(step3KeyString) && step3PressOrHold == true))
+                            || (step3PressOrHold == true && heldLongEnough(Input.GetKey(step3KeyString), step3HoldSeconds, ref step3HeldFor)))
                             {
                                 step3Complete = true;
                             }
                         }
                         else //run specialInputFunction for more complicated inputs i.e. need to press a key while rope swing sticking etc.
                         {
-                            if (specialInput(specialInput3Number))
+                            if (heldLongEnough(specialInput(specialInput3Number), step3HoldSeconds, ref step3HeldFor))
                             {
                                 step3Complete = true;
                             }
@@ -522,14 +569,14 @@
                         if (specialInput4 == false)
                         {
                             if ((Input.GetKeyDown(step4KeyString) && step4PressOrHold == false)
-                            || (Input.GetKey(step4KeyString) && step4PressOrHold == true))
+                            || (step4PressOrHold == true && heldLongEnough(Input.GetKey(step4KeyString), step4HoldSeconds, ref step4HeldFor)))
                             {
                                 step4Complete = true;
                             }
                         }
                         else //run specialInputFunction for more complicated inputs i.e. need to press a key while rope swing sticking etc.
                         {
-                            if (specialInput(specialInput4Number))
+                            if (heldLongEnough(specialInput(specialInput4Number), step4HoldSeconds, ref step4HeldFor))
                             {
                                 step4Complete = true;
                             }
